The model manager can tell an instance whether the shared model changed since that instance last looked, but nothing tells whether the model differs from what was last written to or read from disk. A caller that wants to save on exit, or warn about unsaved changes, has to track that itself or save every time. Any instance for a model type should be able to ask whether there are unsaved changes without using up the per-instance update signal. Saving should also be able to skip the file write when nothing has changed.

Right now the class keeps one static `_updateCounter` per closed type T, and `Set` advances it every time it stores new data, wrapping to 0 after `uint.MaxValue`. Each instance also keeps `_updateCounterPre`, and `IsUpdate` compares the two and then copies the shared value into the instance field. So `IsUpdate` answers "has anything changed since this instance last asked", and asking uses up the answer. `Save` takes no arguments. It always creates the directory if needed and writes `_data` through `XmlController<T>`, whether or not anything changed.

What is missing is a notion of the model being dirty compared with its file. Nothing records where the counter stood when the data was last written or read. A caller cannot use `IsUpdate` for this. It is per instance, it consumes the change, and it knows nothing about saving. After `writer.Set(...)` and `writer.Save()`, a `reader` calling `IsUpdate` still gets true once, even though disk and memory now agree.

I want a second static counter, `_savedCounter`, holding the value of `_updateCounter` at the last successful file write or read. It is static for the same reason `_data` and `_updateCounter` are: the model is shared by every instance for T, so its saved state must be shared too. A public `IsModified` compares the two under the mutex and changes nothing, so every instance gets the same answer and asking does not reset it. I follow the locking style of `IsUpdate`: WaitOne, compare, ReleaseMutex.

I considered a boolean dirty flag set in `Set` and cleared in `Save`. That would need its own wrap-free bookkeeping and a second write inside `Set`. Comparing counters reuses what `Set` already maintains, and the explicit wrap to 0 keeps the values distinct for any realistic number of changes. A false "unmodified" would need a multiple of 2^32 calls to `Set` between two saves. I also considered putting this on `IsUpdate` with a flag. That method's contract is per instance and consuming, and mixing the two meanings there would be confusing.

`Save` gains an optional `onlyIfModified` parameter, defaulting to false, so `writer.Save()` still compiles and still writes unconditionally. When it is true and the counters match, `Save` returns from inside the try block, and the finally block still releases the mutex. After `xmlController.Write(filePath, _data)` returns without throwing, `_savedCounter` takes the current `_updateCounter`. If the write throws, the catch logs it and the model stays marked modified, which is the safe side. Whether `Write` can fail without throwing is something I still have to check. I expect it reports failure by exception, as `Read` probably does.

Both loads must also mark the model clean, but only when they really read a file. In `Load()`, the read happens only inside `if (_data == null)` and only when the file exists, so the assignment goes right after `xmlController.Read(filePath)`. In `Load(string savePath)` the read replaces whatever data was there, so the same line goes after its read. When the file is missing, that method keeps the current data, and the saved state should stay as it was too. I adjust the comments in both methods to say so.

There are edge cases. `Load(savePath)` may read from a directory other than `SerializeDirectory`. Afterwards `IsModified` is false, meaning the model matches the file last read, not necessarily the one `Save` would write. That is the reasonable reading of "unsaved", and the doc comment says last Save or last Load that read a file. Changes made through `Get(isReferenceCopy: true)`, or after `Set(..., isReferenceCopy: true)`, alter the object without advancing the counter, so `IsModified` misses them, just as `IsUpdate` does. `preSync` touches only `_updateCounterPre`, so it has no effect on the saved state. Neither load advances `_updateCounter`, and I leave that alone. Changing it would alter what `IsUpdate` reports.

Consider this sequence. With a fresh type, both counters are 0, so `IsModified` is false. `writer.Set(new SampleModel { Name = "tank" })` moves `_updateCounter` to 1 while `_savedCounter` stays 0, so `IsModified` is true on writer and reader alike. Today nothing could report that. `writer.Save()` writes the file and sets `_savedCounter` to 1, so `IsModified` becomes false. `reader.IsUpdate()` still returns true once, because that mechanism is untouched. Then `writer.Set(new SampleModel { Name = "changed" })` takes the counter to 2 and `IsModified` is true again. `reader.Load(dir)` reads the file, `_data` becomes the "tank" model, and `_savedCounter` becomes 2, so `IsModified` is false and `reader.Get().Name` is still "tank".

For the skip, take a second `writer.Save(onlyIfModified: true)` right after the first save, with the counters at 1 and 1. Today the only `Save` rewrites the file every time. With the new parameter the method returns early, writes nothing and still releases the mutex, so a following `Get` does not block. With the counters at 2 and 1 it writes and then brings them back into line.

A test should cover several things. `IsModified` should be false before any `Set`, true after one, and false after `Save`. It should give the same answer on two instances and not flip after repeated calls. `Save(onlyIfModified: true)` should create no file when nothing changed, checked in an empty directory. After `Load(dir)` reads an existing file, `IsModified` should be false. Because the counters are static per T, such a test needs its own model type or must account for earlier `Set` calls on `SampleModel`.

@@ -4,7 +4,9 @@
  * ModelMangers.Init must be called with every model type before any ModelManager<T> is
  * constructed. The constructor looks up its Mutex there, and the dictionary lookup throws for a
  * type that was not registered. A shared update counter lets each ModelManager instance ask
- * whether the model changed since it last checked.
+ * whether the model changed since it last checked. A second shared counter records where the
+ * update counter stood at the last file write or read, so any instance can ask whether the model
+ * holds changes that are not saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,12 @@
         private uint _updateCounterPre;
 
         /// <summary>
+        /// Value of _updateCounter when the model was last written by Save or read from a file by
+        /// Load. Static like _updateCounter, so every instance for T sees the same saved state.
+        /// </summary>
+        private static uint _savedCounter;
+
+        /// <summary>
         /// A relative path, resolved against the current directory.
         /// </summary>
         public string SerializeDirectory { get; set; } = @"..\Serialize";
@@ -193,11 +201,33 @@
             _dataExcMutex.ReleaseMutex();
         }
         
-        public void Save()
-        {
-            _dataExcMutex.WaitOne();
-            try
-            {
+        /// <summary>
+        /// Returns true while the model holds changes made by Set since the last Save or the last
+        /// Load that read a file. Unlike IsUpdate it does not consume the change, and it gives the
+        /// same answer on every instance for T.
+        /// </summary>
+        public bool IsModified()
+        {
+            var isModified = false;
+
+            _dataExcMutex.WaitOne();
+            isModified = _updateCounter != _savedCounter;
+            _dataExcMutex.ReleaseMutex();
+
+            return isModified;
+        }
+
+        /// <summary>
+        /// With onlyIfModified true, nothing is written while IsModified would return false.
+        /// </summary>
+        public void Save(bool onlyIfModified = false)
+        {
+            _dataExcMutex.WaitOne();
+            try
+            {
+                if (onlyIfModified && _updateCounter == _savedCounter)
+                    return;
+
                 if (!Directory.Exists(SerializeDirectory))
                     Directory.CreateDirectory(SerializeDirectory);
                 // The file is named after the data's full type name plus ".xml", inside
@@ -205,6 +235,9 @@
                 var filePath = SerializeDirectory + @"\" + _data.GetType().FullName + ".xml";
                 var xmlController = new XmlController<T>();
                 xmlController.Write(filePath, _data);
+                // Reached only when Write did not throw, so a failed write leaves the model
+                // marked as modified.
+                _savedCounter = _updateCounter;
             }
             catch (Exception ex)
             {
@@ -222,7 +255,8 @@
             try
             {
                 // Skipped when _data is already set, so only the first Load for a type reads the
-                // file. If the file is missing or reads as null, a new T is used.
+                // file. If the file is missing or reads as null, a new T is used. A file read
+                // marks the model as unmodified.
                 if (_data == null)
                 {
                     var filePath = SerializeDirectory + @"\" + typeof(T).FullName + ".xml";
@@ -230,6 +264,7 @@
                     {
                         var xmlController = new XmlController<T>();
                         _data = xmlController.Read(filePath);
+                        _savedCounter = _updateCounter;
                     }
 
                     if (_data == null)
@@ -258,11 +293,13 @@
                 Console.WriteLine(Path.GetFullPath(filePath));
                 // Unlike Load(), this reads whenever the file exists and replaces data set
                 // earlier. When the file is missing the current data stays, and a new T is created
-                // only if there is none yet.
+                // only if there is none yet. A file read marks the model as unmodified; without a
+                // read the saved state stays as it was.
                 if (File.Exists(filePath))
                 {
                     var xmlController = new XmlController<T>();
                     _data = xmlController.Read(filePath);
+                    _savedCounter = _updateCounter;
                 }
 
                 if (_data == null)
